When the generator options for a PostgreSQL enum column build their value list, each label gets a larger weight than the one before it. The last label of a long enum ends up many times heavier than the first, only because of declaration order. There is no way to ask for an even start, and a list that already exists is never built again. Please let callers choose equal starting weights, and let them rebuild an existing list from the column on request. The choice is off by default, and options already saved must keep loading and behaving as now.

The starting weights come from a counter that begins at 10 and goes up by 10 after each label. For an enum declared as sad, ok, happy, the items get 10, 20 and 30. Nothing in that loop consults a setting, so declaration order alone decides how heavy a label is. If the generator treats weights as relative frequencies, which is probably their purpose, happy is picked about three times as often as sad.

The skew grows with the number of labels. With five labels the weights are 10, 20, 30, 40 and 50, which sum to 150, so the last label holds a third of the total and the first only a fifteenth. Someone may want that ramp as a visible starting point, but someone who wants plain, even test data has to correct each item by hand. I want the even start to be a choice, with the ramp kept as the default.

The smallest honest form is a boolean, EqualWeights. When it is set, the step added after each label is zero, so the three labels get 10, 10 and 10. When it is not set, the step is 10 and the result is 10, 20 and 30 as before. I considered exposing the step itself as a number, but that invites zero, negative and very large values, each needing a rule, while the real need is only even or not even. Both modes start from 10, so the first label weighs the same either way.

A flag alone is not enough, because Assign fills the list only when Values is null. Options that already hold a list would accept the new setting and show no effect. The base constructor taking a column probably goes through Assign as well, in which case the list exists before a caller can touch any property. So I also add ResetValues, which takes a column and rebuilds the list unconditionally through the same InitializeEnumValues call that Assign makes.

I do not want the EqualWeights setter to rebuild the list by itself. It has no column to read labels from, and it also runs while saved XML is being read, where a rebuild could wipe weights and check marks the user had stored. Keeping the setter passive and the rebuild explicit means nothing is discarded unless a caller asks. ResetValues does discard edits: every label comes back checked with a starting weight, and its documentation says so. Assign keeps its condition, so an existing list still survives it.

Saved options need care, since the class is marked Serializable and also carries an XmlInclude attribute. For XML, a DefaultValue of false keeps the element out of the output while the option is off, so such options are written without anything new, and older XML without the element leaves the flag false. For field-based serialization, a new field can make older data fail to load, so I use an explicit backing field marked OptionalField. A missing value then reads as false, which is the present behaviour.

DefaultValueAttribute lives in System.ComponentModel, and that namespace also has a Container type. Importing all of it would probably make the simple name Container ambiguous with the one that Devart.Shell supplies, so I alias just the attribute and leave a short comment explaining why. System.Runtime.Serialization is imported normally for OptionalField.

Some edge cases follow from the loop. An enum without labels still produces an empty list in both modes, because the step is only applied inside the loop, and an enum with one label gets 10 either way. An empty list is not null, so Assign does not refill it, but ResetValues can, which helps if labels are added to the type afterwards. What still has to be checked is whether the base class copies or compares options member by member somewhere, since the new flag would have to be carried along there.

A test should pin the default first: a three-label enum assigned to fresh options gives 10, 20 and 30, all checked, in declared order. Setting EqualWeights on fresh options before Assign should give 10, 10 and 10. Setting it on options that already have a list should change nothing until ResetValues is called, and then give equal weights; clearing it and resetting again should bring the ramp back. Finally, an XML round trip should preserve a true flag, write no EqualWeights element when it is false, and leave stored values untouched on load.

@@ -2,8 +2,11 @@
 using Devart.Shell;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Devart.DbForge.DataGeneration.Interfaces;
+// Only the attribute is aliased, because System.ComponentModel also has a Container type.
+using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
 namespace Devart.DbForge.DataGeneration.PostgreSql.Options
 {
@@ -14,6 +17,19 @@
     [XmlInclude(typeof(EnumItem))]
     public sealed class PgSqlEnumGeneratorOptions : EnumGeneratorOptions
     {
+        #region Fields
+
+        /// <summary>
+        /// Weight of the first label, and the default growth from one label to the next.
+        /// </summary>
+        private const int WeightStep = 10;
+
+        // Optional, so that options serialized without this field can still be read.
+        [OptionalField]
+        private bool equalWeights;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +45,24 @@
         public PgSqlEnumGeneratorOptions(DgColumn column, DgSettings settings)
             : base(column, settings)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all labels start with the same weight.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect when the list of values is built. An existing list is not changed
+        /// until <see cref="ResetValues"/> is called.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool EqualWeights
+        {
+            get { return this.equalWeights; }
+            set { this.equalWeights = value; }
         }
 
         #endregion
@@ -49,6 +83,19 @@
             if (this.Values == null)
                 this.InitializeEnumValues(column.DataType);
         }
+
+        /// <summary>
+        /// Rebuilds the list of values from the column type, even if a list is already set.
+        /// </summary>
+        /// <remarks>
+        /// Discards the current weights and check marks.
+        /// </remarks>
+        /// <param name="column">The column that holds the values.</param>
+        public void ResetValues(DgColumn column)
+        {
+            this.InitializeEnumValues(column.DataType);
+        }
+
         #endregion
 
         #region Private methods
@@ -70,16 +117,17 @@
             // rebuild it.
             this.Values = new List<WeightedListItem>();
 
-            // Weights grow by 10 per label in declared order: three labels get 10, 20 and 30, so
-            // later labels carry larger weights.
-            int itemWeight = 10;
+            // By default weights grow by 10 per label in declared order: three labels get 10, 20
+            // and 30, so later labels carry larger weights. With EqualWeights every label gets 10.
+            int itemWeight = WeightStep;
+            int weightGrowth = this.equalWeights ? 0 : WeightStep;
             for (int i = 0; i < enumValues.Length; i++)
             {
                 // Every label starts checked.
                 this.Values.Add(new WeightedListItem(
                     new EnumItem { Checked = true, Name = enumValues[i] }, itemWeight));
 
-                itemWeight += 10;
+                itemWeight += weightGrowth;
             }
         }
 
